The item list view always shows every stack it is given, in exactly the order it is given. A screen that wants to offer a category tab, a search box or "sort by amount" has to build and maintain its own rearranged list and feed it in as if it were the real data.

Let the view itself take an optional filter and an optional sort order, changeable at any time, including while the view is disabled. Equally ranked stacks keep their given order. The empty-list event should reflect what is actually shown. Views that set neither must behave as today.

The view is currently a straight window onto Data. RefreshList hands Data.Count to the scroll controller, calls OnContentItemFinishDrawing, and dispatches ListEmpty as Data.Count < 1. OnContentItemFinishDrawing takes Data as its items and walks the drawn elements, using each ElementIndex as a position in that list. So display position and data position are the same number, and nothing in between lets a caller hide a stack or reorder one.

That leaves a screen with only one route to a filtered or sorted list: make a second list and give it to the view as Data. It then has to redo that work for every change to the real storage or to the player's choice, and Data stops meaning "what the owner has". Counting, indexing and the empty check all happen in this class, so this is where the arrangement belongs.

The core of the design is one property, VisibleItems, which every index and count goes through. When a filter or sort order is set it returns a list owned by the view; otherwise it returns Data itself. I want that second half to be literally the same object and not a copy. Today the draw handler reads Data at the moment of drawing, so an owner that changes its list in place sees the change at the next draw. Copying in the plain case would quietly end that.

The alternative I considered is calling Setup with a rearranged list from inside the view. It looks smaller, but it overwrites Data with the filtered result, so clearing the filter would need a stash of the real list, and anything that reads Data would get the wrong answer. Keeping Data untouched and deriving the shown list from it avoids both problems.

Sorting needs some care. List.Sort is not stable, so sorting the stacks directly by a caller's comparison could swap two stacks that compare equal, and they could trade places from one refresh to the next. I therefore sort positions in Data, not the stacks, and fall back to comparing the positions when the caller's comparison returns 0. The result is then fully determined by the input, at the cost of one extra list of integers that is reused between refreshes.

Take three stacks A, B and C with amounts 5, 2 and 5. Under the present lines the controller is told 3, index 0 gets A, index 1 gets B, index 2 gets C, and ListEmpty is dispatched as false. With nothing set, the new lines do exactly the same, because VisibleItems is Data. With an ascending order by amount, the positions 0, 1, 2 become 1, 0, 2: B comes first, and A stays ahead of C because position 0 is below position 2. The count is still 3.

Now use a filter that accepts only B. The positions reduce to the single entry 1, the controller is told 1, and index 0 is matched to B. An element still carrying index 1 fails the existing check, since 1 >= 1, and is skipped, just as an index past the end of a short data list is skipped today. With a filter that accepts none of the three, the count is 0 and ListEmpty is dispatched as true, where the present lines can only say false for that data.

I do want ListEmpty to follow the shown stacks. The event probably drives something like an empty-state label, and a blank list without that label would look broken. A separate bit for "there are items but the filter hides them" is possible, but it would claim another value in a mask whose other users I would have to check, and nothing needs the distinction yet.

Order inside RefreshList matters. The arrangement has to be rebuilt before SetSimulatedDataCount, because the controller may well raise its own drawing event as soon as it receives the count, and that handler reads VisibleItems. If the rebuild came second, that first pass could match elements against the previous arrangement. Once the rebuild is first, the count, the matching and the ListEmpty dispatch all see one consistent list.

The disabled case is the other one that needs thought. OnEnable binds the element events and subscribes to the controller, so refreshing a disabled view would draw without those bindings, and Data may still be null before the first enable. A change made while disabled therefore only records that the arrangement is stale, and OnEnable refreshes at its end, after binding and subscribing. If a refresh has already run earlier in the enabling, the flag is clear and there is no second pass.

For callers I add SetFilter and SetSortOrder for changing one half, and SetArrangement for changing both with a single refresh. There is also RefreshArrangement, because a filter will often be a lambda reading a search string: the delegate stays the same while its answer changes, and the view has no way to notice. Passing null to either half removes it, so a separate clear method would add nothing.

There is one limit I accept and document on the property. While an arrangement is set, the shown list is settled at refresh time and not at every draw, so an in-place change to Data appears at the next refresh. Running the filter and the sort again on each scroll step would be wasteful, and the count given to the controller would no longer match the list anyway. Owners that change storage probably already trigger a refresh for the count's sake, but that is worth checking before a screen starts using filters.

The storage item view subscribes to OnItemClicked and OnItemSetupFinished on this class, and neither signature changes. It sets no filter, so it stays on the path where VisibleItems is Data. For a screen that does filter, the setup notification probably fires for elements again after each change of arrangement, as it does after any refresh, so a handler on it should be fine with being called more than once.

Tests should pin down the plain case first: with neither half set, the count and index matching come from Data, including after an in-place change. Then a filter that keeps some stacks, one that keeps none with ListEmpty true, and a return to null that restores the full list in its given order. The 5, 2, 5 sort should yield B, A, C every time. Finally, a filter set while disabled should leave the controller alone until the view is enabled, and then be applied.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of item stacks through a scroll controller driven by a simulated data count.
- * RefreshList gives the controller the item count, matches each drawn element to the item at its
- * ElementIndex, and reports through the UI event dispatcher whether the list is empty. Click
+ * An optional filter and an optional sort order decide which stacks are shown and in what order;
+ * Data itself is never changed by them, and without either the view shows Data as it is.
+ * RefreshList gives the controller the shown item count, matches each drawn element to the shown
+ * item at its ElementIndex, and reports through the UI event dispatcher whether nothing is shown. Click
  * handlers of the InventoryItemUI elements are attached while enabled and re-attached whenever the
  * controller resizes its element array. Clicks on stacks that are not empty or invalid are
  * forwarded through OnItemClicked.
@@ -44,6 +46,26 @@
         /// on each rebind.
         /// </summary>
         private readonly List<InventoryItemUI> m_inventoryElementList = new();
+
+        /// <summary>
+        /// Positions in Data of the shown stacks, in display order; working space of
+        /// RebuildVisibleItems.
+        /// </summary>
+        private readonly List<int> m_visibleIndices = new();
+
+        /// <summary>
+        /// Shown stacks in display order; filled only while a filter or sort order is set.
+        /// </summary>
+        private readonly List<ItemStackInstance> m_visibleItems = new();
+
+        private Predicate<ItemStackInstance> m_filter;
+        private Comparison<ItemStackInstance> m_sortOrder;
+
+        /// <summary>
+        /// True while a requested filter or sort order has not reached the drawn list yet.
+        /// </summary>
+        private bool m_arrangementDirty;
+
         public Type AdditionalEvents => _additionalEvents;
         UIEventDispatcher IUIEventProvider.LinkedDispatcher => m_dispatcher;
 
@@ -55,6 +77,56 @@
         public event Action<ItemStackInstance, PointerEventData.InputButton> OnItemClicked;
         public event Action<InventoryItemUI> OnItemSetupFinished;
 
+        private bool IsArranged => m_filter != null || m_sortOrder != null;
+
+        /// <summary>
+        /// Stacks the view shows, in display order. This is Data itself while no filter or sort
+        /// order is set; otherwise it is the arrangement made at the last refresh.
+        /// </summary>
+        public IReadOnlyList<ItemStackInstance> VisibleItems => IsArranged ? m_visibleItems : Data;
+
+        /// <summary>
+        /// Shows only the stacks the filter accepts; null shows all of them.
+        /// </summary>
+        public void SetFilter(Predicate<ItemStackInstance> filter)
+        {
+            SetArrangement(filter, m_sortOrder);
+        }
+
+        /// <summary>
+        /// Orders the shown stacks; null keeps the order of Data. Stacks that compare as equal
+        /// stay in the order of Data.
+        /// </summary>
+        public void SetSortOrder(Comparison<ItemStackInstance> sortOrder)
+        {
+            SetArrangement(m_filter, sortOrder);
+        }
+
+        /// <summary>
+        /// Replaces filter and sort order together, with a single refresh.
+        /// </summary>
+        public void SetArrangement(Predicate<ItemStackInstance> filter, Comparison<ItemStackInstance> sortOrder)
+        {
+            m_filter = filter;
+            m_sortOrder = sortOrder;
+            RefreshArrangement();
+        }
+
+        /// <summary>
+        /// Applies the current filter and sort order again, for when something they depend on,
+        /// such as a search text, has changed.
+        /// </summary>
+        public void RefreshArrangement()
+        {
+            m_arrangementDirty = true;
+
+            // Elements are bound only while enabled, so a disabled view catches up in OnEnable.
+            if (isActiveAndEnabled)
+            {
+                RefreshList();
+            }
+        }
+
 
         protected override void Refresh(IAnimationProcess process, bool instant, System.Threading.CancellationToken cancellationToken)
         {
@@ -70,12 +142,13 @@
 
         private void RefreshList()
         {
-            // The controller gets the item count first, drawn elements are then matched to items,
-            // and ListEmpty is sent last as Data.Count < 1, so 0 items sets it and 3 items clears
-            // it.
-            m_listController.SetSimulatedDataCount(Data.Count);
+            // The shown stacks are settled first, as the controller may draw once it has their
+            // count. Drawn elements are then matched to them, and ListEmpty is sent last, so it is
+            // set both by 0 items and by 3 items that the filter all rejects.
+            RebuildVisibleItems();
+            m_listController.SetSimulatedDataCount(VisibleItems.Count);
             OnContentItemFinishDrawing();
-            m_dispatcher.Dispatch((UIEventMask)State.ListEmpty, Data.Count < 1, true);
+            m_dispatcher.Dispatch((UIEventMask)State.ListEmpty, VisibleItems.Count < 1, true);
         }
 
         protected override void OnEnable()
@@ -93,6 +166,12 @@
 
             m_listController.OnContentItemFinishDrawing += OnContentItemFinishDrawing;
             m_listController.OnItemArrayResized += OnItemArrayResized;
+
+            // A filter or sort order chosen while disabled is applied once the elements are bound.
+            if (m_arrangementDirty)
+            {
+                RefreshList();
+            }
         }
 
         protected override void OnDisable()
@@ -103,22 +182,60 @@
             m_listController.OnItemArrayResized -= OnItemArrayResized;
         }
 
+        private void RebuildVisibleItems()
+        {
+            m_arrangementDirty = false;
+            m_visibleIndices.Clear();
+            m_visibleItems.Clear();
+
+            // Without a filter or sort order VisibleItems is Data itself, so nothing is copied.
+            if (!IsArranged)
+            {
+                return;
+            }
+
+            for (var i = 0; i < Data.Count; ++i)
+            {
+                if (m_filter == null || m_filter(Data[i]))
+                {
+                    m_visibleIndices.Add(i);
+                }
+            }
+
+            if (m_sortOrder != null)
+            {
+                m_visibleIndices.Sort(CompareDataPositions);
+            }
+
+            for (var i = 0; i < m_visibleIndices.Count; ++i)
+            {
+                m_visibleItems.Add(Data[m_visibleIndices[i]]);
+            }
+        }
+
+        private int CompareDataPositions(int left, int right)
+        {
+            // List.Sort is not stable, so ties are settled by the position in Data.
+            var order = m_sortOrder(Data[left], Data[right]);
+            return order != 0 ? order : left.CompareTo(right);
+        }
+
         private void OnContentItemFinishDrawing()
         {
-            IReadOnlyList<ItemStackInstance> items = Data;
+            IReadOnlyList<ItemStackInstance> items = VisibleItems;
             for (var i = 0; i < m_itemListView.Count; i++)
             {
                 Component itemUI = m_itemListView[i];
-                // Only boundless elements carry an index into Data; other children are left
-                // untouched.
+                // Only boundless elements carry an index into the shown items; other children are
+                // left untouched.
                 if (itemUI is not BoundlessElementUI boundlessElementUI)
                 {
                     continue;
                 }
 
                 var index = boundlessElementUI.ElementIndex;
-                // Elements whose index is unset (-1) or past the data, e.g. index 5 with 3 items,
-                // keep their old content instead of throwing.
+                // Elements whose index is unset (-1) or past the shown items, e.g. index 5 with 3
+                // items, keep their old content instead of throwing.
                 if (index <= -1 || index >= items.Count)
                 {
                     continue;
